Finding an object inside the close-up screens always searches every screen, and the first match in child order wins. When two screens contain objects with the same name, a stage cannot reach the one in the later screen. Callers should be able to limit the search to one named screen.

GetUpObject calls Find on the group's own transform. Find goes depth-first through the children in order and returns the first object whose name matches. Every close-up screen is a direct child of the group, so the search runs through all screens, and a match under an earlier screen always beats one under a later screen. Names are chosen per screen and are not checked for uniqueness across the whole group. If a lid or a piece of cloth appears in two screens under the same name, the stage code can only ever get the first one. The only workaround is renaming objects in the scene.

I want an optional second argument naming the screen to search in. When it is given, I look up that screen among the direct children, using the same name lookup OnUpScreenName already does, and run Find from that screen's transform. When it is empty, the behaviour stays exactly as it is today. Every existing caller passes a single argument, for example GetUpObject("Kerotan") or GetUpObject("DustCloth"), so a default of "" keeps them compiling and returning the same object. I considered making Find skip earlier matches or return a list. Those options push the disambiguation onto every caller, whereas the screen name is something the caller already knows.

Edge cases follow. An unknown screen name logs the same kind of message OnUpScreenName uses for a missing screen and returns null, which matches what an unmatched objname already returns. Find only looks at descendants, so passing a screen's own name as objname together with that screen as upname finds nothing. The search still includes inactive objects, because Transform enumeration ignores active state. The header comment that says GetUpObject searches all descendants needs to mention the scoped form.

Take two screens, Armoire followed by Kerotan, each holding a child named "Lid". Today GetUpObject("Lid") returns Armoire's Lid, and there is no way to reach Kerotan's. With the change, GetUpObject("Lid") still returns Armoire's Lid, and GetUpObject("Lid", "Kerotan") returns Kerotan's. A test should pin down both results, plus a null result for an upname that does not exist.

@@ -2,7 +2,7 @@
  * Keeps an ordered stack of the open close-up screens, taken from this object's direct children,
  * and a second list marking which of them replay their text when uncovered. Opening pushes a
  * screen to the top, and Close removes it. GetUpObject searches all descendants by name, not only
- * the screens themselves.
+ * the screens themselves, or only the descendants of one screen when a screen name is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +30,18 @@
 	/// <summary>
 	/// アップ画面の中のオブジェクトを名前で探す（非表示のものも）
 	/// </summary>
-	public static GameObject GetUpObject(string objname)
+	/// <param name="objname">オブジェクトの名前</param>
+	/// <param name="upname">探すアップ画面の名前（空なら全てのアップ画面）</param>
+	public static GameObject GetUpObject(string objname, string upname = "")
 	{
-		return Find(Instance.transform, objname);
+		if (string.IsNullOrEmpty(upname)) return Find(Instance.transform, objname);
+		Transform up = Instance.transform.Cast<Transform>().FirstOrDefault(t => t.name == upname);
+		if (up == null)
+		{
+			Debug.Log(PublicMethod.StringBuild("[", upname, "]そんなアップ画面はないよー！"));
+			return null;
+		}
+		return Find(up, objname);
 	}
 
 	static GameObject Find(Transform parent, string objname)
